Areas form a hierarchy through their parent id, yet this class treats them almost entirely as flat records. A caller who wants the areas directly under a province has to build the condition by hand, and nothing answers where an area sits. Re-parenting an area or deleting one that still has areas under it goes through unchecked. We need hierarchy operations by id: direct children as a list, table, page or count, the chain up to the top, an "is it beneath" test, a move that refuses loops and missing parents, and a delete that refuses while children remain. Existing calls must behave as before.

The header states the position plainly: every public method passes its arguments unchanged to the one `dal_areas` instance, and no validation happens here. That is fine for single records, but an area is not only a single record. It has a `parentId`, and the meaning of the data lies largely in how those ids link up. The business layer is where that knowledge belongs, and today it holds none of it apart from forwarding `areas_GetTree`, which takes a general condition list rather than an area id.

The gap has a reading side and a writing side. On the reading side, callers assemble the parent condition themselves; the program already pages a province's cities by passing `new m_condition("parentId", province)`. Each such place has to know the field name. For the opposite direction, from a city up to its province, there is no call at all, so a caller has to loop over `GetModel` and decide alone when to stop.

The writing side matters more. `Delete` takes an id and its own comment says no model is loaded first, so nothing at this level notices that other areas still point at the row. Likewise, changing a parent means calling `Update` with a model whose `parentId` can be anything, including an area beneath the one being saved. Whether the database rejects either case still has to be checked, but nothing in this layer does.

I considered putting the checks straight into `Update` and `Delete`. That would turn calls that go through today into refusals, and `Delete` returns nothing, so a refusal could only surface as a new exception. Separate operations that return a bool leave the existing contract alone and let a caller choose the guarded route. So I add `Move` and `DeleteIfNoChildren` beside the plain methods, and leave those untouched.

For the downward direction I put the condition in one private helper, `ParentCondition`, which builds the same `parentId` condition the program already uses. `GetChildCount`, `GetChildren`, `GetChildrenTable` and `GetChildrenForPage` each hand it to the matching DAL call. The list and table versions keep the `str_extraCondition` parameter and pass it on, because I do not want this layer to decide what a neutral extra condition looks like. They cover direct children only; a whole subtree is the business of the tree call.

For the upward direction a second helper, `LoadPath`, starts at an id and follows `parentId` until it reaches `RootParentId`, which is 0. That value matches how provinces are saved in this program. It inserts each model at the front, so the result reads from the top down, and it collects the ids it visited in a list supplied by the caller. The separate id list lets the checks compare plain ids without relying on any further member of `m_areas`.

Two kinds of bad data can upset that walk. If a parent row is missing, `GetModel` gives null, as it does after a delete, and the walk ends with the part that was found. If stored rows already form a loop, the walk would never reach 0, so it also stops at an id it has visited. I prefer stopping to throwing, because a read should still be usable on data that needs repair, and each area then appears at most once.

Take 广东 with id 1 and parent 0, and 深圳 with id 2 and parent 1. Today a caller who sets the `parentId` of 广东 to 2 and calls `Update` has the model forwarded without a check here, and if it is stored the two areas are each other's parent. With the new code, `Move(1, 2)` loads the path of area 2, collects the ids 2 and 1, finds 1 among them and returns false without writing. `GetPath(2)` returns 广东 followed by 深圳.

A legitimate move stays simple. If a second province has id 7, `Move(2, 7)` collects only 7, so area 2 gets parent 7 and is saved. Moving to 0 skips the parent lookup, since no row stands for the top. An unknown parent leaves the id list empty and is refused, and an unknown area is refused before that. Moving an area under itself is caught by the same test, because the first id collected is its own.

Deleting follows the same pattern. With 深圳 still stored, a call to `Delete(1)` today simply goes down to the DAL. `DeleteIfNoChildren(1)` counts one child and returns false. Once 深圳 is gone the count is 0, so the call runs `Delete` and returns true. True means the delete was carried out, not that a row existed, because `Delete` reports nothing back about that.

Logging needs some care. The convention is one error entry per exception, followed by a bare `throw`. If the new write operations wrapped their call to `Update` or `Delete` in their own try block, a failing write would be logged twice. I therefore guard only the lookups, and make the final call after that block, where the existing method writes its own error and operation entries. A refused move or delete writes no operation entry, since nothing is attempted. The readers call `ObjDal` directly for the same reason.

Some limits are deliberate. `Move` does not change `utype`; it is a separate field, and guessing a new value from the target would be risky, so a caller who also changes the level still has to save that through `Update`. The count and the delete are two calls, so another user could add a child in between. Only a transaction or a database constraint closes that window, and the summary says that the check and the delete are separate steps.

`IsBelow` is public because a page offering possible parents wants the same answer before the user picks one. An area is not below itself, and asking about 0 gives false because the top has no row. The header also has to change: it can no longer say that every public method forwards its arguments unchanged or that there is no validation. It should name the two methods that check something and keep the statement that the DAL instance is the only state.

Tests should pin down the order of the path for a city, the count and list of a province's direct children, and that a page by parent id matches the hand-built condition. For writes they should show that moving a province under its own city is refused and leaves the stored parent at 0, that an unknown parent is refused, that a move between provinces is saved, and that the guarded delete refuses until the last city is gone. The existing calls to `Add`, `Update`, `Delete` and the paging method should pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Business-layer front for area records. Every public method passes its arguments unchanged to one
- * dal_areas instance and returns the DAL's result as it is. Each call is wrapped so that any
- * exception has its message written to the error log through CommonBLLFun.AddOperationErrLog and
- * is then rethrown with its original type and stack trace. Add, Update and Delete also write an
- * operation-log entry in a finally block, so that entry is written whether the DAL call succeeded
- * or threw. No validation or caching happens here, and the DAL instance is the only state.
+ * Business-layer front for area records. The plain record methods pass their arguments unchanged to
+ * one dal_areas instance and return the DAL's result as it is. The hierarchy methods work by area
+ * id on top of the same DAL calls: they follow parentId down to the direct children or up to the
+ * top. Each call is wrapped so that any exception has its message written to the error log through
+ * CommonBLLFun.AddOperationErrLog and is then rethrown with its original type and stack trace.
+ * Add, Update and Delete also write an operation-log entry in a finally block, so that entry is
+ * written whether the DAL call succeeded or threw. Only Move and DeleteIfNoChildren check anything
+ * before they write; they return false when they refuse. Nothing is cached, and the DAL instance
+ * is the only state.
  */
 using System;
 using System.Collections.Generic;//List，IList使用
@@ -23,6 +26,11 @@
 		/// goes through the same DAL object and its connection.
 		/// </summary>
 		private readonly E.DAL.dal_areas ObjDal;
+		/// <summary>
+		/// 最上级区划的parentId值(没有对应的记录)
+		/// </summary>
+		private const int RootParentId = 0;
+
 		public bll_areas()
 		{
 			// The default constructor lets the DAL pick its own connection.
@@ -87,6 +95,26 @@
 		}
 		
 		/// <summary>
+		/// 区划是否位于另一区划之下(任意层级，自身不算)
+		/// </summary>
+		/// <param name="int_id">区划Id</param>
+		/// <param name="int_ancestorId">上级区划Id</param>
+		public bool IsBelow(int int_id, int int_ancestorId)
+		{
+			try
+			{
+				List<int> lst_ids = new List<int>();
+				LoadPath(int_id, lst_ids);
+				return int_id != int_ancestorId && lst_ids.Contains(int_ancestorId);
+			}
+			catch(Exception ex)
+			{
+				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 根据查询条件得到总的记录数
 		/// </summary>
 		/// <param name="strWhere">查询条件</param>
@@ -107,6 +135,22 @@
 	    
 		
 		/// <summary>
+		/// 得到直接下级区划的数量
+		/// </summary>
+		public int GetChildCount(int int_parentId)
+		{
+			try
+			{
+				return ObjDal.GetCount(ParentCondition(int_parentId));
+			}
+			catch(Exception ex)
+			{
+				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 根据Id得到Model
 		/// </summary>
 		public m_areas GetModel(int int_id)
@@ -123,6 +167,22 @@
 		}
 				
 		
+		/// <summary>
+		/// 获取从最上级到指定区划的路径(包含自身，区划不存在时为空列表)
+		/// </summary>
+		public IList<m_areas> GetPath(int int_id)
+		{
+			try
+			{
+				return LoadPath(int_id, new List<int>());
+			}
+			catch(Exception ex)
+			{
+				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// 根据查询条件获取对象列表(返回列表)
 		/// </summary>
@@ -151,6 +211,22 @@
 				// Mapping each row to m_areas is done by the DAL. An empty array is passed along
 				// unchanged.
 				return ObjDal.GetList(drs);
+			}
+			catch(Exception ex)
+			{
+				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 获取直接下级区划列表
+		/// </summary>
+		public IList<m_areas> GetChildren(int int_parentId, string str_extraCondition)
+		{
+			try
+			{
+				return ObjDal.GetList(ParentCondition(int_parentId), str_extraCondition);
 			}
 			catch(Exception ex)
 			{
@@ -179,6 +255,22 @@
 		}
 
 		/// <summary>
+		/// 获取直接下级区划数据表
+		/// </summary>
+		public DataTable GetChildrenTable(int int_parentId, string str_extraCondition)
+		{
+			try
+			{
+				return ObjDal.GetDataTable(ParentCondition(int_parentId), str_extraCondition);
+			}
+			catch(Exception ex)
+			{
+				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 获取省市列表(树)
 		/// </summary>
 		public DataTable areas_GetTree(IList<m_condition> ilst_condition, string str_extraCondition)
@@ -213,6 +305,22 @@
 		
 
 		/// <summary>
+		/// 获取直接下级区划的指定页数据列表
+		/// </summary>
+		public m_pageInfo GetChildrenForPage(int int_parentId, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
+		{
+			try
+			{
+				return ObjDal.GetListForPage(ParentCondition(int_parentId), int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
+			}
+			catch(Exception ex)
+			{
+				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(m_areas obj_model)
@@ -258,6 +366,43 @@
 		}
 		
 		/// <summary>
+		/// 将区划移动到新的上级之下(0：移动到最上级)，不修改utype
+		/// </summary>
+		/// <returns>true：已保存，false：区划或新上级不存在，或新上级是自身或其下级</returns>
+		public bool Move(int int_id, int int_newParentId)
+		{
+			m_areas obj_model;
+			try
+			{
+				obj_model = ObjDal.GetModel(int_id);
+				if (obj_model == null)
+				{
+					return false;
+				}
+				if (int_newParentId != RootParentId)
+				{
+					// No ids means the new parent does not exist. Finding int_id among them means
+					// the move would close a loop.
+					List<int> lst_ids = new List<int>();
+					LoadPath(int_newParentId, lst_ids);
+					if (lst_ids.Count == 0 || lst_ids.Contains(int_id))
+					{
+						return false;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+			// Update stays outside the try block because it writes its own log entries.
+			obj_model.parentId = int_newParentId;
+			Update(obj_model);
+			return true;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int int_id)
@@ -276,6 +421,55 @@
 				// Only the id is logged, because no model is loaded before the delete.
 				cmn_fun.CommonBLLFun.AddOperationLog(int_id);
 			}
+		}
+
+		/// <summary>
+		/// 没有下级区划时才删除(检查与删除是两个独立步骤)
+		/// </summary>
+		/// <returns>true：已执行删除，false：仍有下级区划</returns>
+		public bool DeleteIfNoChildren(int int_id)
+		{
+			try
+			{
+				if (ObjDal.GetCount(ParentCondition(int_id)) > 0)
+				{
+					return false;
+				}
+			}
+			catch(Exception ex)
+			{
+				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+			// Delete stays outside the try block because it writes its own log entries.
+			Delete(int_id);
+			return true;
+		}
+
+		//直接下级的查询条件
+		private static IList<m_condition> ParentCondition(int int_parentId)
+		{
+			return new List<m_condition> { new m_condition("parentId", int_parentId) };
+		}
+
+		//从指定区划向上查找，返回从最上级到自身的列表，lst_ids记录经过的Id
+		private IList<m_areas> LoadPath(int int_id, List<int> lst_ids)
+		{
+			List<m_areas> lst_path = new List<m_areas>();
+			int int_current = int_id;
+			// An id seen before means the stored rows form a loop, so the walk stops there.
+			while (int_current != RootParentId && !lst_ids.Contains(int_current))
+			{
+				m_areas obj_model = ObjDal.GetModel(int_current);
+				if (obj_model == null)
+				{
+					break;
+				}
+				lst_ids.Add(int_current);
+				lst_path.Insert(0, obj_model);
+				int_current = Convert.ToInt32(obj_model.parentId);
+			}
+			return lst_path;
 		}
         
 	}
